The confirmation modal can only show the fixed, translated text for its ModalType. When the rules page asks whether to move an entry to the other list, or any other page asks about something specific, the dialog cannot say which item is meant. The user has to remember what they just clicked. Openers should be able to pass an optional detail text, such as the name of the affected entry, and have it appear under the usual message. Every existing way of opening the modal must keep working and show exactly the text it shows today.

Today the modal's whole content comes from ModalType. The constructor takes the event aggregator and the type, and both Title and Message run a switch over ModalType and return a translated string per case. For ConfirmMoveToBypassVpn, for example, Message is the translation of "ConfirmMoveToBypassVpn", and there is no way to add anything to it. That is fine for general questions like ConfirmDisconnect. It falls short for questions about one particular item, where the opener knows which item is involved but the dialog cannot say.

The rules page builds its move confirmation with the aggregator and a ModalType picked at the call site. It probably knows the entry being moved at that moment, but the constructor gives it no way to pass that on. So the gap is in this class. The page would only need to hand over a string.

I want one extra constructor parameter, `string detail = null`. Because it is optional, every current call still compiles and means the same thing. That covers the disconnect confirmation on the connect page, the four confirmations the settings page publishes through ModalOpenEvent, the rules page, and the test that builds a ConfirmDisconnect modal, executes ContinueCommand and checks IsOk. I normalise the value once in the constructor. Null or white space becomes string.Empty, anything else is trimmed. That value goes into a get-only Detail property, so it is fixed at construction just like ModalType.

The code suggests another option: new ModalType values, each with its own translated message. That does not fit, because the detail is data that only exists at run time. It is not something a translation table can know ahead of time. A format placeholder inside the translated strings would also work, but then every language file would have to change, and a string without the placeholder would silently drop the detail. Appending the detail after the message keeps the translations as they are.

I also expose HasDetail, which is true when Detail is non-empty. Message uses it to decide whether to append anything. A view could later use it to style a separate line, but nothing is forced to. To keep the existing switch readable and at its current indentation, I rename the switch-based getter to a private BaseMessage property. A new public Message sits in front of it. Message reads BaseMessage, returns it unchanged when HasDetail is false, and otherwise joins it to Detail with two Environment.NewLine separators so the detail sits on its own line after a blank line. Environment needs `using System;`, which the file does not import yet, so I add it.

Here is one example. With `new ModalConfirmationViewModel(aggregator, ModalType.ConfirmMoveToBypassVpn, "  app.exe ")`, Detail is "app.exe" and HasDetail is true. Message becomes the translation of "ConfirmMoveToBypassVpn", then two newlines, then "app.exe". Before this change, the same type could only ever give the bare translation. With no detail, or a detail of "   ", Detail is empty, HasDetail is false, and Message returns exactly what BaseMessage returns. That is the same switch result as today, including whatever TranslationService.GetValue gives back, null or not.

One edge case is the default branch. A ModalType with no case yields an empty base message. Plain joining would then show a message that starts with two blank lines. So when BaseMessage is null or empty and there is a detail, Message returns Detail alone. The comment inside Title's switch currently says Message likewise gives an empty message for such a type, and that becomes false once a detail exists. I reword it to say BaseMessage gives the empty text and Message then shows only Detail.

Title stays as it is. The detail is part of the body, not the heading, and every type keeps its current title. The doc comment above Title explains that reading translations on each read without change notices is enough because ModalType cannot change. Detail is just as fixed now, and Message depends on it, so that sentence has to name both.

The file header describes the class as selecting title and message purely from ModalType. I extend it with one sentence saying an opener may pass a detail text that is shown under the translated message. The next reader then sees this second input without hunting for it.

Nothing about the answer flow changes. Close still sets IsOk before publishing ModalCloseEvent with this instance. The settings page still reads IsOk and ModalType from the instance it gets back, and Detail is just one more read-only value on that instance. Callers keep matching events by reference as before. Passing the real entry name from the rules page is a separate step in that page, and I leave it out here.

A test should cover four things. First, a modal built without a detail gives the same Message as BaseMessage would: for ConfirmDisconnect, that is the translation of "DisconnectConfirmationMessage", and HasDetail is false. Second, a white-space-only detail behaves exactly like no detail. Third, a padded detail is trimmed, and Message ends with two newlines followed by the trimmed text. Fourth, Title does not change when a detail is given. The existing test that executes ContinueCommand on a two-argument ConfirmDisconnect modal and checks IsOk should keep passing untouched, which confirms that the optional parameter broke nothing.

@@ -2,8 +2,10 @@
  * Holds one confirmation question for the modal host. ModalType, fixed at construction, selects
  * both the title and the message text. Continue or Cancel records the answer in IsOk and then
  * publishes ModalCloseEvent carrying this instance, so the opener can match the event to its own
- * modal and read the answer.
+ * modal and read the answer. An opener may also pass a detail text, such as the name of the item
+ * affected, which is shown under the translated message.
  */
+using System;
 using System.Windows.Input;
 using Draberia.Common;
 using Draberia.Enums;
@@ -22,10 +24,11 @@
         private RelayCommand _continueCommand;
         private RelayCommand _cancelCommand;
 
-        internal ModalConfirmationViewModel(IEventAggregator eventAggregator, ModalType modalType)
+        internal ModalConfirmationViewModel(IEventAggregator eventAggregator, ModalType modalType, string detail = null)
         {
             _eventAggregator = eventAggregator;
             ModalType = modalType;
+            Detail = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail.Trim();
         }
 
         /// <summary>
@@ -36,8 +39,19 @@
         public ModalType ModalType { get; }
 
         /// <summary>
+        /// Optional text from the opener, fixed at construction. Empty when none was given or when
+        /// only white space was given; otherwise trimmed.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// True when Detail holds text, so a view can show or hide a separate line for it.
+        /// </summary>
+        public bool HasDetail => Detail.Length > 0;
+
+        /// <summary>
         /// Title and Message look up the translation on each read and raise no change notice. This
-        /// is enough because ModalType cannot change after construction.
+        /// is enough because ModalType and Detail cannot change after construction.
         /// </summary>
         public string Title
         {
@@ -59,15 +73,35 @@
                         return TranslationService.GetValue("RuleConflict");
                     case ModalType.ConfirmSwitchToWireGuardNT:
                         return TranslationService.GetValue("WireGuardNTConfirmation");
-                    // A ModalType with no case here gives an empty title, and Message likewise
-                    // gives an empty message.
+                    // A ModalType with no case here gives an empty title, and BaseMessage likewise
+                    // gives an empty message, so Message then shows only Detail.
                     default:
                         return string.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// The translated message for ModalType, followed by a blank line and Detail when there is a
+        /// detail. If ModalType has no message of its own, Detail is shown alone.
+        /// </summary>
         public string Message
+        {
+            get
+            {
+                string message = BaseMessage;
+                if (!HasDetail)
+                {
+                    return message;
+                }
+
+                return string.IsNullOrEmpty(message)
+                    ? Detail
+                    : message + Environment.NewLine + Environment.NewLine + Detail;
+            }
+        }
+
+        private string BaseMessage
         {
             get
             {
